The vehicle only gets respawned automatically when the player rocks it back and forth in place. A car that lands on its roof or on its side and comes to rest is never respawned, unless the player happens to alternate forward and reverse in a way that satisfies the rocking check. A player who just holds forward stays stuck until they open a menu or quit.

We want a vehicle that has come to rest flipped for a few seconds, while the player is driving, to be respawned. Two automatic respawns should also not fire back to back.

Today the only automatic recovery in this controller is the rocking check at the end of FixedUpdate. It adds Time.fixedDeltaTime to resetCounter every step. It records the highest rigidbody speed in maxVelocityThisSecond, and the time spent with thrust above 0.5 and below -0.5 in forwardInputThisSecond and backwardInputThisSecond. Every 3 s window it calls GameManager.SP.Rerespawnvehicle(null), but only if top speed stayed under 4, both directions were held for over 0.5 s each, and the combined time was over 1.5 s. That pattern describes a car wedged against something while the player tries forward, then reverse. It says nothing about the car's orientation.

That gap is the problem. Take a car that rolls over and settles on its roof. Its speed drops to zero, and a player holding forward makes forwardInputThisSecond reach the full window while backwardInputThisSecond stays 0. The condition backwardInputThisSecond > 0.5f fails, so the window closes and the counters go back to zero. The same happens every window, forever. A player holding nothing fares no better, because neither input counter grows. The air tilt logic only helps while chassis.onGround is false and the car can still rotate. A car resting on its roof has nothing to push against, so in practice it stays there.

I want a second, independent check: respawn a vehicle that has been resting upside down or on its side for a while. Orientation comes from transform.up against world up. A dot product of 1 means upright, 0 means on its side, and -1 means on its roof. I treat anything below 0.3 as flipped. That is a tilt of roughly 72° or more, which covers both the side and the roof. It stays well clear of normal driving on steep ramps: an upright car on a 60° slope still gives 0.5.

"Resting" matters as much as orientation. A car tumbling through the air after a jump, or rolling down a hill, passes through the flipped range briefly, and it must not be respawned mid-flight. So the flipped time only accumulates while rigidbody.velocity.magnitude is below 2 and rigidbody.angularVelocity.magnitude is below 1. If any of the three conditions fails, flippedTime goes back to zero. Only a continuous stretch of resting flipped counts. Once that stretch reaches 3 s, the vehicle is respawned through the same GameManager.SP.Rerespawnvehicle(null) call the rocking check already uses. That gives the player a moment to recover with tilt input or a bounce before the game steps in.

I also considered extending the rocking condition itself, for example by dropping the requirement for backward input when the car is flipped. That would mix two different situations into one awkward boolean. It would also still depend on the player pressing something. A car on its roof with no input at all should recover too, and the rocking windows are tied to input counters that stay at zero in that case. A separate timer keyed on orientation and rest is simpler to reason about and to tune.

The flip check must only run while inControl is true. While control is removed, for example during the start camera or after the finish when RemoveControl is called, a flipped car should stay where it is. Respawning it then would move the vehicle during a cutscene or after the race. So outside control the timer is forced to zero. The rocking check keeps running regardless of control, as it does now. Its behaviour does not change: thrustInput is 0 while control is removed, so it cannot fire then anyway.

Two checks that can both respawn raise a new risk. A player whose car lies on its roof may rock forward and reverse out of frustration. The flip check could respawn the car, and a moment later the rocking window, which was already counting that input, could close and respawn it again. To prevent this, both paths go through one helper. That helper refuses to respawn while a cooldown is running, arms a 3 s cooldown when it does respawn, and clears flippedTime. The cooldown counts down by Time.fixedDeltaTime each step. While it is still positive, the flip timer is held at zero, so resting time only starts counting once the cooldown is over. The rocking windows keep their bookkeeping during the cooldown: they still subtract 3 and zero their counters. Only the respawn call is swallowed. This is the one change a player could notice on the old path. A rocking respawn within 3 s of a previous automatic respawn no longer happens.

While I am here I am moving the rocking logic out of FixedUpdate into its own method and giving the 3 s window a named constant. The window, the 4 speed limit and the 0.5 and 1.5 input thresholds stay exactly as they are. So does the subtract-instead-of-zero handling of resetCounter, which keeps the overshoot for the next window. FixedUpdate is already long with input, tilt and boost handling. Two small methods with their own comments make the two recovery rules readable side by side. The thresholds for the new check are constants next to the existing counters, so they can be tuned in one place.

The menu early return in FixedUpdate needs its comment brought up to date. That return already skips the stuck check. It now also skips the flip check and the cooldown countdown, so while the menu is open the flip timer and the cooldown are frozen rather than reset. That seems right. With the menu open, inputs are forced neutral with the handbrake on, so the player cannot do anything about a flipped car. The car's state when the menu closes is the same as when it opened. The class summary also has to change, since it currently says the controller respawns a vehicle "that is rocking in place".

Two worked examples. First, a car at rest on its roof, with transform.up roughly (0, -1, 0), speed 0, the player in control and holding forward. Under the current lines, every 3 s window ends with forwardInputThisSecond near 3 and backwardInputThisSecond at 0, and no respawn happens, ever. Under the new lines the dot is -1, below 0.3, and both speeds are below their limits. So flippedTime grows by Time.fixedDeltaTime each step, and once it reaches 3 the vehicle respawns and the cooldown is armed. At a 0.02 s physics step that is about 150 steps.

Second, a car mid-jump that rolls upside down at 20 units per second. Its dot goes negative for a moment, but velocity.magnitude is far above 2, so flippedTime stays at zero and nothing happens. The current code does nothing here either. The same holds for a car lying on its side but still sliding at 3 units per second: only once it slows below 2 and stops spinning does the timer start.

There are a few edge cases. A car that comes to rest at exactly the threshold angle, with a dot of 0.3, is not counted, because the comparison is strict. A car that keeps getting nudged, so its speed crosses 2 now and then, restarts the timer each time. That errs on the side of not respawning a car that is still moving. A car respawned upside down, if the spawn point were bad, would be caught again only after the cooldown plus 3 more seconds. That is not a tight loop. Calling Rerespawnvehicle is unchanged in form, so whatever GameManager does on respawn happens exactly as it does for the rocking case.

A test should pin down these cases. A vehicle with up pointing down, zero velocity and control allowed triggers exactly one respawn after 3 s. The same vehicle with control removed never triggers one. A flipped vehicle moving at speed 3 does not trigger one. Within 3 s after a respawn, neither the flip check nor a satisfied rocking window triggers another. And the rocking scenario alone, with more than 0.5 s of each direction and top speed under 4, still respawns at the end of the window as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns local keyboard, gamepad and touch input into VehicleInput each physics step. It also runs
-/// the boost meter and respawns a vehicle that is rocking in place.
+/// the boost meter and respawns a vehicle that is stuck: one that is rocking in place, or one that
+/// has come to rest on its roof or side while the player is in control.
 /// </summary>
 public class PlayerController : Photon.MonoBehaviour {
 
@@ -23,6 +24,16 @@
 	private float maxVelocityThisSecond;
 	private float forwardInputThisSecond;
 	private float backwardInputThisSecond;
+
+	private float flippedTime; //How long the vehicle has been resting on its roof or side
+	private float respawnCooldownLeft; //Seconds before another automatic respawn may happen
+
+	const float rockingCheckWindow = 3f; //Length of one rocking check window
+	const float flippedUprightThreshold = 0.3f; //Dot of vehicle up and world up below this counts as flipped
+	const float flippedMaxSpeed = 2f; //Moving faster than this the vehicle is not resting
+	const float flippedMaxAngularSpeed = 1f; //Spinning faster than this it may still roll back
+	const float flippedRespawnDelay = 3f; //How long it must rest flipped before it is respawned
+	const float respawnCooldown = 3f; //Minimum time between two automatic respawns
 
 	public bool isAI;
 
@@ -66,7 +77,8 @@
 	void FixedUpdate () {
 		if(GameUtils.IsLocalPlayer(photonView, false)){
 			// With the menu open, all input is neutral with the handbrake held. The early return
-			// also skips boost refill and the stuck check for those steps.
+			// also skips boost refill and the stuck and flip checks for those steps, so the flip
+			// timer and the respawn cooldown are frozen while the menu is open.
 			if(GameGUI.showingMenu){
 				player.input.thrustInput = 0;
 				player.input.steeringInput = 0;
@@ -177,30 +189,79 @@
 			GameGUI.SP.SetBoostBar((boostLeft / maxBoost));
 
 			//Reset car if it's stuck
-			resetCounter += Time.fixedDeltaTime;
-			if(rigidbody.velocity.magnitude > maxVelocityThisSecond){
-				maxVelocityThisSecond = rigidbody.velocity.magnitude;
-			}
-			if(player.input.thrustInput > 0.5f){
-				forwardInputThisSecond += Time.fixedDeltaTime;
-			}
-			if(player.input.thrustInput < -0.5f){
-				backwardInputThisSecond += Time.fixedDeltaTime;
-			}
-			// Checked in 3 s windows. Subtracting instead of zeroing keeps the overshoot for the
-			// next window. Respawn needs top speed under 4, forward and backward each held over
-			// 0.5 s, and more than 1.5 s combined.
-			if(resetCounter >= 3f){ //Reset counter threshold, reset to where we came from before
-				resetCounter -= 3f;
-				if(maxVelocityThisSecond < 4 && forwardInputThisSecond > 0.5f
-					&& backwardInputThisSecond > 0.5f && (forwardInputThisSecond+backwardInputThisSecond) > 1.5f){
-					GameManager.SP.Rerespawnvehicle(null);
-				}
-				maxVelocityThisSecond=0;
-				forwardInputThisSecond=0;
-				backwardInputThisSecond=0;
-			}
-		}
+			if(respawnCooldownLeft > 0){
+				respawnCooldownLeft -= Time.fixedDeltaTime;
+			}
+			UpdateRockingCheck();
+
+			//Flip check only runs while the player drives and no respawn has just happened
+			if(inControl && respawnCooldownLeft <= 0){
+				UpdateFlippedCheck();
+			}else{
+				flippedTime = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Respawns a vehicle that is rocking in place. Checked in 3 s windows. Subtracting instead of
+	/// zeroing keeps the overshoot for the next window. Respawn needs top speed under 4, forward and
+	/// backward each held over 0.5 s, and more than 1.5 s combined.
+	/// </summary>
+	void UpdateRockingCheck(){
+		resetCounter += Time.fixedDeltaTime;
+		if(rigidbody.velocity.magnitude > maxVelocityThisSecond){
+			maxVelocityThisSecond = rigidbody.velocity.magnitude;
+		}
+		if(player.input.thrustInput > 0.5f){
+			forwardInputThisSecond += Time.fixedDeltaTime;
+		}
+		if(player.input.thrustInput < -0.5f){
+			backwardInputThisSecond += Time.fixedDeltaTime;
+		}
+		if(resetCounter >= rockingCheckWindow){ //Reset counter threshold, reset to where we came from before
+			resetCounter -= rockingCheckWindow;
+			if(maxVelocityThisSecond < 4 && forwardInputThisSecond > 0.5f
+				&& backwardInputThisSecond > 0.5f && (forwardInputThisSecond+backwardInputThisSecond) > 1.5f){
+				RespawnStuckVehicle();
+			}
+			maxVelocityThisSecond=0;
+			forwardInputThisSecond=0;
+			backwardInputThisSecond=0;
+		}
+	}
+
+	/// <summary>
+	/// Respawns a vehicle that has rested on its roof or side for flippedRespawnDelay seconds in a row.
+	/// Any step where it is upright enough, moving or spinning starts the count again.
+	/// </summary>
+	void UpdateFlippedCheck(){
+		float uprightness = Vector3.Dot(transform.up, Vector3.up);
+		bool resting = rigidbody.velocity.magnitude < flippedMaxSpeed
+			&& rigidbody.angularVelocity.magnitude < flippedMaxAngularSpeed;
+
+		if(uprightness < flippedUprightThreshold && resting){
+			flippedTime += Time.fixedDeltaTime;
+		}else{
+			flippedTime = 0;
+		}
+
+		if(flippedTime >= flippedRespawnDelay){
+			RespawnStuckVehicle();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the rocking and flip checks. Does nothing while the cooldown from the previous
+	/// automatic respawn is still running, so the two checks cannot respawn back to back.
+	/// </summary>
+	void RespawnStuckVehicle(){
+		if(respawnCooldownLeft > 0){
+			return;
+		}
+		respawnCooldownLeft = respawnCooldown;
+		flippedTime = 0;
+		GameManager.SP.Rerespawnvehicle(null);
 	}
 
 	public void AllowControl()
